When a seat locks on to a fish, the muzzle jumps to it in a single frame, however far away the fish is. Players cannot see the cannon swing round, and a change of target looks like a glitch. Let each seat have a turn rate, set in the inspector, so the muzzle sweeps to a newly locked fish through the front of the seat and then follows it exactly. A shot must still point the muzzle straight along its own line at once. Seats with no turn rate set must behave as they do today.

While a fish is locked, Update converts the centre of its collider to a screen point, asks caculateBatteryDirection for the angle and writes that angle straight into muzzle.transform.localEulerAngles. Nothing there looks at where the muzzle was a frame earlier. That is right for following a fish already under aim, because the angle changes only a little from frame to frame. It is wrong for the moment of acquisition, where the whole difference is covered in one frame.

So I need to tell two situations apart: the muzzle still coming round to a new target, and the muzzle already on it. The existing isLockFish flag cannot do this, since it only says that some lock exists, and a lock can pass from one fish to another without a gap. I keep a second FishControl reference, aimedFish, holding the fish the muzzle has already reached. If it equals lockFish, the muzzle follows exactly; if not, it is still turning.

The simpler choice is to limit the turn rate on every locked frame and keep no state. I reject it because the barrel could then trail behind a quick fish for the whole lock, which makes the lock look inaccurate. With the extra reference the limit applies only until the muzzle catches up. An iTween rotation, which this class uses for scale effects, is no better: the fish keeps moving, so the end angle would be stale as soon as the tween starts.

The rate is a public float, lockTurnSpeed, in degrees per second, so it can be set for each seat in the inspector. It starts at 0, and 0 or less means point at once. A seat nobody configures therefore writes the same angle on the same frame as now. GameCenter keeps calling OnInit with its two callbacks, because no signature changes.

Reading the present angle back needs care. Unity reports localEulerAngles.z between 0 and 360, so a muzzle at -60 reads as 300. Moving plainly from 300 towards 40 would turn 260 degrees the wrong way. Mathf.DeltaAngle from 0 turns the reading back into -60. I then use Mathf.MoveTowards rather than Mathf.MoveTowardsAngle, because the latter picks the shorter way round a full circle. Between 90 and -90 both ways are equally long, and it could swing the barrel behind the seat. The aim angles stay within 90 degrees either side, so a plain move between signed values always passes through the front.

Take a muzzle resting at -60 and a newly locked fish at 40, with frames of 0.02 seconds. Under the present lines the first locked frame shows 40. With lockTurnSpeed at 360, one frame allows 7.2 degrees, so the first frame shows -52.8, and if the fish stays put the muzzle arrives on the fourteenth frame. With lockTurnSpeed at 0 the first frame shows 40, exactly as today. MoveTowards returns the target itself once it is within one step, so a direct equality test is enough to detect arrival and record the fish.

Firing has to stay immediate. OnFire writes the shot's angle into the muzzle and then passes the same angle to createBullet, and the bullet's starting point probably depends on the muzzle transform too. A barrel still half way round would not match the bullet leaving it. I leave that write alone and set aimedFish to _lockFish right after it. A shot at the locked fish thus completes the sweep, and the next frame does not start it again. A shot without a fish clears the reference, so if a lock is still active the muzzle sweeps back to it instead of snapping.

The reference must also be dropped at the right times. When the lock is lost, the else branch of Update clears it, so taking the same fish again later sweeps from wherever the muzzle then points. OnUserLeft needs its own clearing, because gameReadyToPlay goes false there and that probably stops the lock branch from running at all. Otherwise the next user of the seat could lock the same fish object and see the jump again.

The lock bar still receives the fish on the first locked frame, even while the muzzle is turning. That is what I want: the player learns at once which fish is locked, and the barrel follows. A fish that outruns the configured rate simply keeps the muzzle turning after it until it is caught or a shot is fired, which is a matter for whoever chooses the rate.

A test should pin the default first: with no rate set, one locked frame puts the muzzle on the fish. With a rate set, it should check a partial first step, arrival, and exact following afterwards. It should also cover a turn from 90 to -90 that passes through 0, a switch between two fish with no unlocked frame between them, and a locked shot in mid-sweep that leaves the muzzle on the fish in the next frame.

@@ -147,6 +147,16 @@
 	/// </summary>
 	private	FishControl	lockFish;
 	private	bool		isLockFish;
+	/// <summary>
+	/// Degrees per second the muzzle turns towards a newly locked fish, set per seat in the
+	/// inspector; 0 or less points it at the fish at once.
+	/// </summary>
+	public	float		lockTurnSpeed = 0f;
+	/// <summary>
+	/// The locked fish the muzzle has already reached. While it differs from lockFish the muzzle is
+	/// still turning; once they match, the muzzle follows the fish exactly.
+	/// </summary>
+	private	FishControl	aimedFish;
 	private	bool		nowRageState;
 	/// <summary>
 	/// True from the end of OnUserJoin until OnUserLeft; with isInited it gates the per-frame lock
@@ -200,12 +210,12 @@
 			{
 			    Vector3 wf = lockFish.MainBoxCollider.bounds.center;
 				Vector2 sp = Camera.main.WorldToScreenPoint (wf);
-				muzzle.transform.localEulerAngles = new Vector3 (0, 0,
-			                this.caculateBatteryDirection (sp));
+				this.turnMuzzleToLock (this.caculateBatteryDirection (sp));
 				lockBarControl.setLockFish (lockFish);
 			}
 			else
 			{
+				aimedFish = null;
 				lockBarControl.setLockFish(null);
             }
         }
@@ -423,6 +433,8 @@
 
 		diamondBulletEffect.SetActive(false);
 		gameReadyToPlay = false;
+		// The next user's first lock has to turn the muzzle again, even on the same fish.
+		aimedFish = null;
 	}
 
 	/// <summary>
@@ -540,6 +552,9 @@
         }
 
 		muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
+		// A shot never waits for the turn: the muzzle is on the shot's line now, so a locked shot
+		// ends the turn and a free shot makes Update turn back to any fish still locked.
+		aimedFish = _lockFish;
 		createBullet(angel, _lockFish != null, _lockFish, bulletId);
 		// Battery index 1 adds two bullets at plus and minus 15 degrees using ids 1 and 2 from
 		// GetTripleBulletId; e.g. angle 10 fires at 10, 25 and -5, and the side angles are not
@@ -614,6 +629,34 @@
 		if(lockFish == null)
 		{
 			muzzle.transform.localEulerAngles = new Vector3(0, 0, caculateBatteryDirection(pos));
+		}
+	}
+
+	/// <summary>
+	/// Points the muzzle at the locked fish, whose aim angle is given. A fish not reached yet is
+	/// approached at lockTurnSpeed; a reached one is followed exactly. E.g. at 360 degrees per
+	/// second a 0.02 s frame turns the muzzle by at most 7.2 degrees.
+	/// </summary>
+	private	void	turnMuzzleToLock(float angel)
+	{
+		if(lockTurnSpeed <= 0f || aimedFish == lockFish)
+		{
+			aimedFish = lockFish;
+			muzzle.transform.localEulerAngles = new Vector3(0, 0, angel);
+			return;
+		}
+
+		// Unity reports the angle as 0 to 360, so it is made signed first. Aim angles stay within
+		// 90 degrees either side, and a plain MoveTowards between signed angles always passes
+		// through straight ahead, where MoveTowardsAngle could swing behind the seat.
+		float nowAngel = Mathf.DeltaAngle(0f, muzzle.transform.localEulerAngles.z);
+		float nextAngel = Mathf.MoveTowards(nowAngel, angel, lockTurnSpeed * Time.deltaTime);
+		muzzle.transform.localEulerAngles = new Vector3(0, 0, nextAngel);
+
+		// MoveTowards returns the target itself once it is within one step.
+		if(nextAngel == angel)
+		{
+			aimedFish = lockFish;
 		}
 	}
 
